The progress dialog shows only a bar and whatever text the caller sets. For long runs such as processing a large selection of rows or nodes, the user has no idea how far along the work is in numbers or how long it will still take. The dialog should show a status line under the info text. It should give the percentage done and, once the bar has moved, a rough estimate of the time left. The line must stay blank while the bar is only simulated, because that movement says nothing about real progress.

Today the dialog has two pieces of feedback: the ProgressBar and the _info label, whose text comes entirely from SetInfo. The bar is moved either by the caller, through SetMax, Increment and Value, or by the simulate timer, which adds _simulateStep every 100 ms and wraps to the minimum when the next step would pass the maximum. Nothing in the dialog turns the bar's position into words. Nothing keeps track of time either, so the user can only guess how long a run will take from how fast the bar creeps.

The dialog already holds everything it needs to do better. It knows the current value, the minimum and the maximum, and it sees every driven change, because SetMax, Increment and Value are the only ways callers move the bar. What it lacks is a clock and a place to show the result. Some callers drive the bar with SetMax over a selected row count or a node count and then Increment(1) per item, so an item-rate estimate fits them well.

The caller's text stays where it is and stays the caller's. I could append the estimate to _info, but then every SetInfo call would overwrite it, or I would have to splice strings together. A separate label, _status, keeps the two concerns apart. I dock it to the bottom. The fill label has to be docked last, so the z-order has to be _info first, then _status, then _bar. With that order the bar still takes the top, the status line takes the bottom strip and _info fills the space between. The constructor comment about docking order has to be rewritten to say this. ClientSize grows from 300 by 70 to 300 by 88 to make room for the 18-pixel status line. The header comment also has to mention the new line.

For timing I use a Stopwatch from System.Diagnostics, which is a new import, together with a baseline value: the bar value at the moment the clock was last restarted. The estimate is plain linear extrapolation. Elapsed milliseconds divided by the units gained since the baseline gives a rate. That rate times the units still left before Maximum gives the time left. The baseline is taken at construction and again on SetMax, because a new range means a new job, and because setting Maximum below the current value clamps the value. Restarting there means the baseline always agrees with the bar.

The simulate mode needs care. While the timer moves the bar, its values are not progress at all: they wrap back to the minimum by design. So SimulateStart marks the dialog as simulating, drops the baseline, stops the clock and blanks the status line. Driven updates that arrive while simulating leave the line alone. SimulateStop only clears the flag. The first driven update after that takes a fresh baseline from the value it has just set and shows only the percentage. Estimates come from later updates. Measuring from the last simulated value instead would give a rate based on a position the timer made up.

For example, take SetMax(200) and then Increment(1) per item, with the 50th increment landing ten seconds after SetMax. Today the user sees a quarter-full bar and the caller's text, nothing more. With the change, the baseline is 0 and 50 units have passed in 10000 ms, which is 200 ms per unit. 150 units remain, so the estimate is 30000 ms, and the line reads "25%, about 30 s left". Now take the pattern the auto-update path uses: SetMax(135), Simulate(1), SimulateStart, and later Value with a percentage after the simulation is stopped. During the simulation the line stays empty. The first Value(20) shows "14%", since 20 times 100 divided by 135 is 14 in integer arithmetic, and starts the clock from 20. The next Value gives the first estimate.

Edge cases: the percentage is computed in long arithmetic before dividing by the range, so a large Maximum cannot overflow the multiplication by 100. If Maximum equals Minimum, as SetMax(0) with an empty selection would give, there is no meaningful fraction, so the line is blank rather than dividing by zero. If the value has not moved past the baseline, or has moved backwards through Value, there is no rate and only the percentage is shown. At Maximum the line shows "100%" and no estimate. Value keeps clamping exactly as before, and the status is computed from the clamped value the bar really holds.

The remaining time is formatted coarsely on purpose, because a linear guess does not deserve second-level precision over long spans. Under a minute it shows whole seconds rounded up, with at least 1 so it never says "0 s" before the bar is full. Under an hour it shows minutes rounded up. Beyond that it shows whole hours and the leftover minutes. The update is cheap, so running it on every Increment is fine even with one call per row.

I am deliberately not touching the tick handler. It should keep moving and wrapping the bar without updating the status, and keeping UpdateStatus out of it is what keeps the line blank during simulation. SetInfo, Simulate and Dispose keep their behaviour. The Stopwatch holds no unmanaged resource, so Dispose needs nothing new. No public member changes signature, so every existing construction, SetMax, Increment, Value, Simulate and SimulateStart/Stop call still compiles and moves the bar as before. The one thing callers will notice is the extra line and the slightly taller window. A caller that only constructs and disposes the dialog sees an empty status line, because nothing drives the bar.

A test should pin down several things. Driven progress shows the percentage against the current range. No estimate appears before the value has advanced past the baseline. SetMax restarts the measurement and refreshes the percentage for the new range. SimulateStart blanks the line and later driven calls leave it blank until SimulateStop. The first driven value after a stop sets the baseline without an estimate. A zero-width range leaves the line empty. The formatting helper can be checked on its own: 59.2 seconds gives "60 s", 0.3 seconds gives "1 s", ten and a half minutes gives "11 min", and 125 minutes gives "2 h 5 min".

@@ -3,8 +3,11 @@
  * form. Callers either drive the bar themselves with SetMax, Increment and Value, or set a step
  * with Simulate and use SimulateStart and SimulateStop. That second mode makes a Windows Forms
  * timer move the bar on the UI thread until it is stopped. The timer is disposed with the form.
+ * Below the text a status line shows how far the driven bar is and, once it has moved, a rough
+ * estimate of the time left. The status line stays empty while the bar is simulated.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,11 @@
         private Label _info;
         private Timer _simulateTimer;
         private int _simulateStep = 1;
+        private Label _status;
+        private Stopwatch _elapsed = new Stopwatch();
+        private int _baseValue;
+        private bool _hasBaseline;
+        private bool _simulating;
 
         public ProgressDialog(Form owner, FormStartPosition position)
         {
@@ -28,13 +36,17 @@
             _info = new Label();
             _info.Dock = DockStyle.Fill;
             _info.Padding = new Padding(0, 6, 0, 0);
+            _status = new Label();
+            _status.Dock = DockStyle.Bottom;
+            _status.Height = 18;
 
             Controls.Add(_info);
-            // The bar is added last, so it is docked first along the top, and the info label fills
-            // the space below it.
+            // Controls added later are docked first: the bar takes the top, the status line the
+            // bottom, and the info label, added first, fills the space between them.
+            Controls.Add(_status);
             Controls.Add(_bar);
             Padding = new Padding(8);
-            ClientSize = new Size(300, 70);
+            ClientSize = new Size(300, 88);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -48,16 +60,25 @@
             _simulateTimer = new Timer();
             _simulateTimer.Interval = 100;
             _simulateTimer.Tick += _simulateTimer_Tick;
+
+            // Time is measured from the moment the dialog is created until SetMax starts a new range.
+            ResetTiming();
         }
 
         public void SetMax(int max)
         {
             _bar.Maximum = max;
+            if (!_simulating)
+            {
+                ResetTiming();
+                UpdateStatus();
+            }
         }
 
         public void Increment(int step)
         {
             _bar.Increment(step);
+            UpdateStatus();
         }
 
         public void Value(int value)
@@ -65,6 +86,7 @@
             // Out-of-range values are clamped, not rejected. With a range of 0 to 100, 150 sets
             // 100 and -5 sets 0.
             _bar.Value = Math.Max(_bar.Minimum, Math.Min(value, _bar.Maximum));
+            UpdateStatus();
         }
 
         public void SetInfo(string text)
@@ -79,12 +101,65 @@
 
         public void SimulateStart()
         {
+            // Simulated movement says nothing about real progress, so the status line is blanked
+            // and the next driven value after SimulateStop starts a fresh measurement.
+            _simulating = true;
+            _hasBaseline = false;
+            _elapsed.Reset();
+            _status.Text = String.Empty;
             _simulateTimer.Start();
         }
 
         public void SimulateStop()
         {
             _simulateTimer.Stop();
+            _simulating = false;
+        }
+
+        private void ResetTiming()
+        {
+            _baseValue = _bar.Value;
+            _hasBaseline = true;
+            _elapsed.Reset();
+            _elapsed.Start();
+        }
+
+        /// <summary>
+        /// Shows the percentage done and, once the bar has moved past the baseline, the time left
+        /// at the rate measured so far.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (_simulating)
+                return;
+            if (!_hasBaseline)
+                ResetTiming();
+
+            int range = _bar.Maximum - _bar.Minimum;
+            if (range <= 0)
+            {
+                _status.Text = String.Empty;
+                return;
+            }
+
+            string text = (int)((long)(_bar.Value - _bar.Minimum) * 100 / range) + "%";
+            int done = _bar.Value - _baseValue;
+            if (done > 0 && _bar.Value < _bar.Maximum)
+            {
+                double msPerUnit = (double)_elapsed.ElapsedMilliseconds / done;
+                TimeSpan left = TimeSpan.FromMilliseconds(msPerUnit * (_bar.Maximum - _bar.Value));
+                text += ", about " + FormatRemaining(left) + " left";
+            }
+            _status.Text = text;
+        }
+
+        private static string FormatRemaining(TimeSpan left)
+        {
+            if (left.TotalSeconds < 60)
+                return Math.Max(1, (int)Math.Ceiling(left.TotalSeconds)) + " s";
+            if (left.TotalMinutes < 60)
+                return (int)Math.Ceiling(left.TotalMinutes) + " min";
+            return (int)left.TotalHours + " h " + left.Minutes + " min";
         }
 
         /// <summary>
